Once content in PinchToZoomContainer is zoomed in, there is no way to move around it. The only gesture is the pinch, so reaching another corner means zooming out and pinching again somewhere else. We want one-finger dragging of zoomed content, stopping at the content's edges just as pinching does, with a later pinch carrying on from wherever the drag ended. At normal size the container must keep leaving drags to whatever surrounds it, such as a scrolling page. A pinch that the system cancels should also leave its position as the starting point for the next gesture.

The container registers a single recognizer in its constructor, the pinch one. The only code that moves Content is the running branch of OnPinchUpdated, which writes TranslationX and TranslationY clamped between minus the content size times (currentScale - 1) and zero. Content zoomed to twice its size therefore has a full range of positions available, but only a pinch can choose among them. A drag with one finger does nothing here.

The state that a drag needs already exists. xOffset and yOffset hold the base translation for the next pinch, and they are refreshed from Content when a pinch completes. A pan reports its total movement since it began, so a dragged position is the stored offset plus that total, held to the same limits. When the drag ends, the resulting translation has to go back into the same two fields, otherwise the next pinch computes its target from a stale base and the content jumps.

Take content 300 wide at scale 2, resting at TranslationX -100. Today a drag of 150 to the left leaves it at -100. With panning it moves to -250. A drag of 350 to the left asks for -450, and the lower limit is -300, so it stops there with the right edge of the content in place. Because the limits must match for both gestures, I move the two clamped assignments into TranslateContent and call it from both handlers, instead of keeping a second copy of the arithmetic that could drift.

The simplest design would attach the pan recognizer in the constructor beside the pinch one. I don't want that: at scale 1 the limits collapse to zero, so a pan could move nothing, yet the recognizer would probably still compete with a surrounding scroll view or carousel for the touch. So the constructor only subscribes the handler, and UpdatePanGesture puts the recognizer in GestureRecognizers while currentScale is above 1 and takes it out once the scale is back at 1. It checks Contains before adding, so a second pinch on already zoomed content does not register it twice.

That update happens at the end of a pinch, which means inside a callback raised by one of the recognizers in the very collection being changed. Whether the platform side enumerates a copy or the live list probably depends on the library version, and I would rather not rely on it. Handing the method to Device.BeginInvokeOnMainThread lets the current callback finish first. The short delay is harmless, since the method reads currentScale when it runs and not when it is queued.

The two gestures can overlap. A user often puts one finger down, moves slightly and then adds the second, so a drag may be under way when the pinch starts. In that case the pinch stores the dragged position as its base and clears isPanning, and later pan updates from that touch are ignored until a new drag starts. The reverse also matters: a pan that starts while a pinch is running would add its total to offsets from before the pinch, so isPinching keeps it from taking hold. I store the offsets at pinch start only when a drag was active, so a plain pinch keeps the base it has today.

Cancellation needs attention too. The pinch handler stores offsets only for Completed and has no branch for Canceled. Suppose content 400 high is pinched from scale 1 to 2 with originY at 0.5: targetY is -200 and Content moves there. If the system then cancels, yOffset stays 0, and the next pinch calculates from 0 instead of -200, which shows as a jump. With panning the gap would be worse, because isPinching would stay set and block every drag. Treating Canceled like Completed stores -200 and makes the content draggable straight away. The drag handler treats both endings the same way.

When a drag ends I read the position back from Content and not from the event's totals. The totals may not be meaningful on the closing event, and Content already carries the clamped value, so a drag that ran past the edge does not store an offset outside the limits.

Tests should pin down that a drag at scale 2 moves by its total and stops at both limits, that a second drag starts from the first one's end, and that a pinch after a drag does not jump. They should also check that the pan recognizer is present exactly once after repeated zooming and gone after returning to scale 1, and that a cancelled pinch keeps its position. How drags pass through to a surrounding scroll view still has to be checked on a device for each platform.

@@ -11,12 +11,17 @@
         double startScale = 1;
         double xOffset = 0;
         double yOffset = 0;
+        bool isPinching = false;
+        bool isPanning = false;
+        readonly PanGestureRecognizer panGesture = new PanGestureRecognizer();
 
         public PinchToZoomContainer()
         {
             PinchGestureRecognizer pinchGesture = new PinchGestureRecognizer();
             pinchGesture.PinchUpdated += OnPinchUpdated;
             GestureRecognizers.Add(pinchGesture);
+            // The pan recognizer is only attached while the content is zoomed in.
+            panGesture.PanUpdated += OnPanUpdated;
         }
 
         void OnPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
@@ -33,6 +38,13 @@
                 // below compensates for.
                 Content.AnchorX = 0;
                 Content.AnchorY = 0;
+                // A drag may still be running when the second finger lands; continue from there.
+                if (isPanning)
+                {
+                    StoreOffsets();
+                    isPanning = false;
+                }
+                isPinching = true;
             }
             if (e.Status == GestureStatus.Running)
             {
@@ -63,20 +75,62 @@
                 double targetY = yOffset - (originY * Content.Height) * (currentScale - startScale);
 
                 // Apply translation based on the change in origin.
-                Content.TranslationX = targetX.Clamp(-Content.Width * (currentScale - 1), 0);
-                // Clamping keeps the scaled content covering the container. For example, content
-                // 300 wide at scale 2 allows TranslationX from -300 to 0.
-                Content.TranslationY = targetY.Clamp(-Content.Height * (currentScale - 1), 0);
+                TranslateContent(targetX, targetY);
 
                 // Apply scale factor.
                 Content.Scale = currentScale;
             }
-            if (e.Status == GestureStatus.Completed)
+            if (e.Status == GestureStatus.Completed || e.Status == GestureStatus.Canceled)
             {
-                // Store the translation delta's of the wrapped user interface element.
-                xOffset = Content.TranslationX;
-                // These offsets become the base translation for the next pinch.
-                yOffset = Content.TranslationY;
+                StoreOffsets();
+                isPinching = false;
+                // Deferred, so the recognizers do not change while one of them is raising an event.
+                Device.BeginInvokeOnMainThread(UpdatePanGesture);
+            }
+        }
+
+        void OnPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            if (e.StatusType == GestureStatus.Started)
+            {
+                isPanning = !isPinching;
+            }
+            if (isPanning && e.StatusType == GestureStatus.Running)
+            {
+                TranslateContent(xOffset + e.TotalX, yOffset + e.TotalY);
+            }
+            if (isPanning && (e.StatusType == GestureStatus.Completed || e.StatusType == GestureStatus.Canceled))
+            {
+                StoreOffsets();
+                isPanning = false;
+            }
+        }
+
+        void TranslateContent(double x, double y)
+        {
+            // Clamping keeps the scaled content covering the container. For example, content
+            // 300 wide at scale 2 allows TranslationX from -300 to 0.
+            Content.TranslationX = x.Clamp(-Content.Width * (currentScale - 1), 0);
+            Content.TranslationY = y.Clamp(-Content.Height * (currentScale - 1), 0);
+        }
+
+        void StoreOffsets()
+        {
+            // These offsets become the base translation for the next pinch or drag.
+            xOffset = Content.TranslationX;
+            yOffset = Content.TranslationY;
+        }
+
+        void UpdatePanGesture()
+        {
+            // At normal size drags are left to the surrounding layout.
+            if (currentScale <= 1)
+            {
+                GestureRecognizers.Remove(panGesture);
+            }
+            else if (!GestureRecognizers.Contains(panGesture))
+            {
+                GestureRecognizers.Add(panGesture);
             }
         }
     }
